In add-deck mode, the selection is built up in memory and sent to the server only when the add-deck button is pressed. Leaving the scene by the close button, the back key or the status dialog's home button throws the selection away without a word. A user who has picked several cards and presses back by habit loses the whole selection. Leaving should ask for confirmation first, but only when the selection would actually change the deck. When nothing would change, leaving should work exactly as it does now. Cancelling should keep the user in the scene with the selection intact.

Today OnClickClose closes the innermost layer it finds. It tries the skill level-up dialog first, then the status dialog. When neither is open it leaves at once. It picks CardListReturnScene, or Home when that is 0, calls SceneChangeManager.SceneChange, resets the return scene, and clears FromHomeDeckFlag when the target is Home. OnClickHome closes at most one dialog and then always goes Home. Neither path looks at cardCheckMode, addCardList or currentDeckList. In add-deck mode the working selection exists only in addCardList until SwapDeck sends it, so both exits drop it silently.

The first question is what "the selection was changed" means. A naive test would compare addCardList with currentDeckList by cid. That is not quite what matters. OnClickDeckButtonComplete removes a card from currentDeckList after the status dialog has already put it into or taken it out of the deck. SwapDeck also does not judge additions against the snapshot. It judges them against DeckManager.IsCard. The honest question is whether pressing add-deck now would send anything. So I want the exact computation SwapDeck already does, and a prompt only when it gives a non-empty add list or a non-empty remove list.

That points to splitting SwapDeck. The two loops that build addCards and removeCards move, unchanged, into a BuildSwapLists method with two out parameters. SwapDeck becomes a short method that calls it and passes the lists to DeckManager.SwapDeck with the same SwapComplate callback. HasPendingSwap calls the same builder and returns whether either list has entries. The loops themselves stay untouched, so the request SwapDeck sends is the same as before. The existing doc comment with the {A, B} / {B, C} example now sits on BuildSwapLists, and it describes exactly what that method does.

I considered keeping a dirty flag that SwitchCheck and the dialog's OK handler set. That would fire even when the user toggles a card on and then off again, which would give a needless prompt. It would also ignore the cases where the status dialog changes the deck behind the selection's back. Reusing the swap computation avoids both problems and leaves a single definition of "pending".

For the exits, the leaving part of OnClickClose's else branch moves into its own method, ReturnFromScene, with the same statements in the same order. The else branch then either calls ReturnFromScene directly or, when cardCheckMode is set and HasPendingSwap is true, opens a confirmation first. OnClickHome is treated the same way. Its old body, which closes at most one dialog and then goes Home, becomes GoHome. OnClickHome keeps its button_cancel sound, checks for a pending swap, and either calls GoHome or asks first. The cancel sound still plays once per press, as before.

The confirmation uses one helper, OpenDiscardSelectDialog, which takes the action to run on OK. It follows the pattern already used for the "no card selected" question in OnClickAddDeck. It calls SystemDialog.OpenDialogTwoButtons with "確認" as the title and a text fetched through TextManager.GetExternalConstxtText under a new key, DiscardSelectCard, with a Japanese default. The last argument is 0, as at the other call sites. OK closes the system dialog and runs the given action. Cancel only closes the system dialog. I type the parameter as UnityAction, since UnityEngine.Events is already imported, and wrap it in lambdas, which convert to whatever delegate type the dialog expects.

On OnClickHome specifically: that event comes from the status dialog, so the status dialog is normally open when it fires. By asking before GoHome runs, a cancel leaves the status dialog exactly where it was, with the selection intact. Closing the status dialog first and then asking would leave the user in a half-changed state after a cancel.

While the confirmation is open, SystemDialog.IsOpen is true, so BackKeyInput returns early and a held Escape cannot trigger a second OnClickClose. Releasing and pressing Escape again also does nothing until the dialog is answered, because the IsOpen check comes before the key test.

Take one example. The snapshot is {A, B}, both in the deck. The user deselects A and selects C, which is not in the deck, so addCardList is {B, C}. Pressing back today leaves for CardListReturnScene or Home at once, and the A-for-C change is lost. With the new lines, BuildSwapLists gives add [C's id] and remove [A's id], so HasPendingSwap is true and the confirmation opens. OK leaves exactly as before. Cancel stays in the scene with {B, C} still selected.

Take a second example. The user opens the scene and leaves without touching anything. addCardList equals the snapshot, and every entry is in the deck, so DeckManager.IsCard is true for each. Both lists come out empty, HasPendingSwap is false, and ReturnFromScene runs immediately, just as today. Outside add-deck mode, cardCheckMode is false, the check short-circuits, and neither exit changes at all.

One edge case is worth stating. If the status dialog takes card X out of the deck while X is still selected, OnClickDeckButtonComplete drops X from currentDeckList. IsCard(X) is now false, so X lands in the add list and the prompt appears. That is correct: pressing add-deck would put X back, and leaving would not, so the two outcomes really differ. HasPendingSwap calls DeckManager.IsCard once per selected card, and only when an exit is pressed, so the cost is negligible.

What else changes: the class summary and the OnClickClose and OnClickHome doc comments must mention the confirmation, since their current wording says the scene is left unconditionally. The SwapDeck example comment stays accurate on BuildSwapLists. A test should pin down four things. An unchanged selection leaves without a dialog. A selection with an addition or a removal opens the dialog on both close and home. Cancel keeps addCardList and the open status dialog unchanged. OK resets CardListReturnScene to SceneID.None and clears FromHomeDeckFlag when the target is Home, as before.

@@ -5,7 +5,8 @@
  * add-deck mode, card taps toggle cards in addCardList, asking first when a card of the same
  * character is already chosen. The add-deck button turns the difference between addCardList and
  * the deck snapshot into add and remove id lists for DeckManager.SwapDeck. Otherwise taps open the
- * status dialog, whose button events are subscribed in OnEnable.
+ * status dialog, whose button events are subscribed in OnEnable. In add-deck mode, leaving by close
+ * or home asks first when those lists would not be empty, so an unsent selection is not lost.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Closes the innermost open layer: the skill level-up dialog first, then the status
-        /// dialog. Only when neither is open does it leave the scene.
+        /// dialog. Only when neither is open does it leave the scene, and in add-deck mode it
+        /// asks first when the selection would still change the deck.
         /// </summary>
         private void OnClickClose()
         {
@@ -324,22 +326,35 @@
             }
             else
             {
-                // Example: with CardListReturnScene left at 0 the scene returns Home; any other
-                // value is used as the target, and afterwards the field is reset to SceneID.None.
-                SceneID returnScene = SceneID.Home;
-                if (SceneChangeManager.CardListReturnScene != 0)
-                {
-                    returnScene = SceneChangeManager.CardListReturnScene;
-                }
-                SceneChangeManager.SceneChange(SceneID.CardListSelect, returnScene);
-
-                SceneChangeManager.CardListReturnScene = SceneID.None;
-
-                // 戻る時はホームなのであとの戦隊選択はホームへ戻すフラグもクリアする
-                if (returnScene == SceneID.Home)
-                {
-                    SceneChangeManager.FromHomeDeckFlag = false;
-                }
+                if (cardCheckMode && HasPendingSwap())
+                {
+                    OpenDiscardSelectDialog(ReturnFromScene);
+                    return;
+                }
+                ReturnFromScene();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the scene for the recorded return scene.
+        /// </summary>
+        private void ReturnFromScene()
+        {
+            // Example: with CardListReturnScene left at 0 the scene returns Home; any other
+            // value is used as the target, and afterwards the field is reset to SceneID.None.
+            SceneID returnScene = SceneID.Home;
+            if (SceneChangeManager.CardListReturnScene != 0)
+            {
+                returnScene = SceneChangeManager.CardListReturnScene;
+            }
+            SceneChangeManager.SceneChange(SceneID.CardListSelect, returnScene);
+
+            SceneChangeManager.CardListReturnScene = SceneID.None;
+
+            // 戻る時はホームなのであとの戦隊選択はホームへ戻すフラグもクリアする
+            if (returnScene == SceneID.Home)
+            {
+                SceneChangeManager.FromHomeDeckFlag = false;
             }
         }
 
@@ -432,13 +447,13 @@
         /// give add [C] and remove [A], with C added only when DeckManager.IsCard reports it is not
         /// in the deck.
         /// </summary>
-        private void SwapDeck()
+        private void BuildSwapLists(out List<long> addCards, out List<long> removeCards)
         {
             // 入れ替え先のカード一覧
-            var addCards = new List<long>();
+            addCards = new List<long>();
 
             // 取り外しカード
-            var removeCards = new List<long>();
+            removeCards = new List<long>();
 
 
             // 入れ替え先カード
@@ -471,9 +486,53 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends the lists built by BuildSwapLists.
+        /// </summary>
+        private void SwapDeck()
+        {
+            List<long> addCards;
+            List<long> removeCards;
+            BuildSwapLists(out addCards, out removeCards);
+
             // SwapComplate runs when DeckManager reports completion, and it moves to the deck
             // browse scene.
             DeckManager.SwapDeck(addCards, removeCards, () => SwapComplate());
+        }
+
+        /// <summary>
+        /// True when SwapDeck would send at least one id to add or remove right now.
+        /// </summary>
+        private bool HasPendingSwap()
+        {
+            List<long> addCards;
+            List<long> removeCards;
+            BuildSwapLists(out addCards, out removeCards);
+            return addCards.Count > 0 || removeCards.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without sending the selection. OK closes the dialog and runs
+        /// onLeave; cancel only closes the dialog and keeps the selection.
+        /// </summary>
+        private void OpenDiscardSelectDialog(UnityAction onLeave)
+        {
+            SystemDialog.OpenDialogTwoButtons(
+                        "確認",
+                        TextManager.GetExternalConstxtText("DiscardSelectCard", "選択内容が反映されていませんが戻りますか？"),
+                        () =>
+                        {
+                            SystemDialog.CloseDialog();
+                            onLeave();
+                        },
+                        () =>
+                        {
+                            SystemDialog.CloseDialog();
+                        },
+                        0
+            );
         }
 
         /// <summary>
@@ -586,13 +645,27 @@
         }
 
         /// <summary>
+        /// In add-deck mode with a selection that SwapDeck would still send, the user confirms
+        /// first and nothing is closed on cancel. Otherwise it goes Home at once.
+        /// </summary>
+        private void OnClickHome()
+        {
+            AtomSoundManager.PlaySe(SeCue.button_cancel);
+
+            if (cardCheckMode && HasPendingSwap())
+            {
+                OpenDiscardSelectDialog(GoHome);
+                return;
+            }
+            GoHome();
+        }
+
+        /// <summary>
         /// Closes at most one dialog, with the same precedence as OnClickClose. It then always goes
         /// Home and clears both the return scene and FromHomeDeckFlag.
         /// </summary>
-        private void OnClickHome()
-        {
-            AtomSoundManager.PlaySe(SeCue.button_cancel);
-
+        private void GoHome()
+        {
             if (skillLevelUpDialog.IsOpen)
             {
                 skillLevelUpDialog.CloseDialog();
